Extraction from a StruXML database is all or nothing. Whoever builds the element information extraction gets covers, slabs, panels, fictitious bars, bars and fictitious shells every time, so converting only the bars of a model, for example, means fetching everything and sorting it out afterwards. Let the creator of the extraction choose which of these six kinds it delivers, in any combination. A kind that is left out should come back as an empty sequence, without the database being asked for it. Code that makes no choice must keep getting all six kinds exactly as today.

Today the constructor of ElementInformationExtraction takes only an IDatabaseStruXML, and every query does the same thing: it asks the database for one kind of entry and wraps each entry in an information object. Nothing in the object records what the caller is interested in. The only way to convert part of a model is therefore to leave out individual calls, or to throw results away after they arrive.

That is awkward because the extraction is used from more than one side. ElementStruXMLConverter adds the results of the six queries to its shell and edge lists, and ElementMarkStruXMLConverter loops over the same six to handle the marks. If the choice were made in those places, it would have to be written twice and kept in step. A model converted with bars on one side and without them on the other would probably end up with marks that have no matching element. The choice belongs in the object both of them read from.

So I make the selection a property of the extraction itself, fixed at construction. A second constructor takes the database and a set of kinds, and the existing one forwards to it with all kinds. I keep the one-argument constructor as a real overload, not an optional parameter on a single constructor, because assemblies already compiled against the present signature then continue to bind. The field is readonly, so an instance cannot answer one way during element conversion and another way during mark conversion.

For the set of kinds I use a flags enum nested in the class, with one bit per query plus None and All. The obvious alternative is six booleans, but a call with six unnamed true and false arguments is easy to get wrong. A predicate over the information objects is another candidate, but the queries return four different interfaces, so one predicate would not fit them all, and it would still make the database deliver entries only for them to be dropped. The kinds line up one to one with the query methods, which makes the enum easy to read at the call site.

Each query then checks its own bit before touching the database. When the bit is set, the expression is the same Select over the same database call as now, so the order, the wrapping and the deferred creation of the information objects stay as they are. When the bit is missing, the method returns Enumerable.Empty of its declared element type. I prefer an empty sequence to null or an exception because callers pass the results to AddRange and foreach, and both accept an empty sequence without any special handling.

Take a database with three covers, two slabs and four bars, and nothing else. Under the present lines GetCovers yields three items, GetSlabs two and GetBarElements four, and there is no way to ask for less. With the new lines and the selection ElementKinds.Bars, GetCovers and GetSlabs yield nothing and GetBarElements still yields four. With ElementKinds.Slabs | ElementKinds.Bars, whose value is 2 + 16 = 18, the slabs come back as two and the bars as four, while the covers stay empty. Built with the database alone, the selection is All, which is 63, and the counts are three, two and four as before.

A few boundaries deserve attention. None gives six empty sequences, which is a sensible reading of an empty choice, so I do not reject it. Plain and fictitious bars are separate bits, as are fictitious shells and the three panel-like kinds, because they are separate queries today; someone who wants every edge must name both bar kinds. An undefined bit such as 64 matches no query and has no effect on the others. The selection works on whole kinds only and does not look inside an entry, so invalid entries of a chosen kind still pass through.

That last point touches an existing comment. The one in GetFictitiousBars says that entries are wrapped without filtering, which would mislead once a whole kind can be left out. I reword it so that it speaks of the entries of a selected kind and keeps the warning that invalid ones reach the mark converters unchanged.

One thing still has to be checked outside this class: how the extraction is created. Direct construction with the database is unaffected. If a dependency container builds it, some containers prefer the constructor with the most parameters and would then need to be told which one to use. Both converters should also be handed the same instance, or at least the same selection, when a partial conversion is wanted.

Tests should use a fake IDatabaseStruXML that holds entries of every kind and counts its calls. They should pin that the one-argument constructor yields all six kinds in database order, that each single kind fills only its own query, that a combination fills exactly the named ones, and that None leaves all of them empty. The call counts matter too: a kind left out must not cause its database method to be called at all.

@@ -17,14 +17,57 @@
     public class ElementInformationExtraction
     {
         private readonly IDatabaseStruXML databaseStruXML;
+        private readonly ElementKinds elementKinds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementInformationExtraction"/> class.
         /// </summary>
         /// <param name="databaseStruXML">The database STRU XML.</param>
         public ElementInformationExtraction(IDatabaseStruXML databaseStruXML)
+            : this(databaseStruXML, ElementKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementInformationExtraction"/> class for selected kinds of elements.
+        /// </summary>
+        /// <param name="databaseStruXML">The database STRU XML.</param>
+        /// <param name="elementKinds">The kinds to extract. Other kinds are not read and yield empty sequences.</param>
+        public ElementInformationExtraction(IDatabaseStruXML databaseStruXML, ElementKinds elementKinds)
         {
             this.databaseStruXML = databaseStruXML;
+            this.elementKinds = elementKinds;
+        }
+
+        /// <summary>
+        /// The kinds of elements that can be extracted, one for each query.
+        /// </summary>
+        [Flags]
+        public enum ElementKinds
+        {
+            /// <summary>No elements.</summary>
+            None = 0,
+
+            /// <summary>The covers.</summary>
+            Covers = 1,
+
+            /// <summary>The slabs.</summary>
+            Slabs = 2,
+
+            /// <summary>The panels.</summary>
+            Panels = 4,
+
+            /// <summary>The fictitious bars.</summary>
+            FictitiousBars = 8,
+
+            /// <summary>The bar elements.</summary>
+            Bars = 16,
+
+            /// <summary>The fictitious shells.</summary>
+            FictitiousShells = 32,
+
+            /// <summary>All elements.</summary>
+            All = Covers | Slabs | Panels | FictitiousBars | Bars | FictitiousShells,
         }
 
         /// <summary>
@@ -35,7 +78,9 @@
         {
             // The covers, slabs, panels and other queries below are lazy. Each enumeration wraps
             // the database entries again in new information objects.
-            return this.databaseStruXML.GetCovers().Select(coverType => new CoverInformationStruXML(coverType));
+            return this.elementKinds.HasFlag(ElementKinds.Covers)
+                ? this.databaseStruXML.GetCovers().Select(coverType => new CoverInformationStruXML(coverType))
+                : Enumerable.Empty<IPanelMarkInformation>();
         }
 
         /// <summary>
@@ -44,7 +89,9 @@
         /// <returns>A list of <see cref="IPanelMarkInformation"/> representing the slabs.</returns>
         public IEnumerable<IPanelMarkInformation> GetSlabs()
         {
-            return this.databaseStruXML.GetSlabs().Select(slabType => new SlabInformationStruXML(slabType));
+            return this.elementKinds.HasFlag(ElementKinds.Slabs)
+                ? this.databaseStruXML.GetSlabs().Select(slabType => new SlabInformationStruXML(slabType))
+                : Enumerable.Empty<IPanelMarkInformation>();
         }
 
         /// <summary>
@@ -55,7 +102,9 @@
         {
             // Panels are exposed through the same information interface as covers and slabs, so
             // they share one conversion path.
-            return this.databaseStruXML.GetPanels().Select(slabType => new PanelInformationStruXML(slabType));
+            return this.elementKinds.HasFlag(ElementKinds.Panels)
+                ? this.databaseStruXML.GetPanels().Select(slabType => new PanelInformationStruXML(slabType))
+                : Enumerable.Empty<IPanelMarkInformation>();
         }
 
         /// <summary>
@@ -64,9 +113,11 @@
         /// <returns>The fictitious bars.</returns>
         public IEnumerable<IFictiousEdgeMarkInformation> GetFictitiousBars()
         {
-            // Each raw entry is wrapped without filtering, so invalid entries reach the mark
-            // converters unchanged.
-            return this.databaseStruXML.GetFictitiousBars().Select(virtualBarType => new FictitiousEdgeMarkInformationStruXML(virtualBarType));
+            // When this kind is selected, each raw entry is wrapped without a check, so invalid
+            // entries reach the mark converters unchanged.
+            return this.elementKinds.HasFlag(ElementKinds.FictitiousBars)
+                ? this.databaseStruXML.GetFictitiousBars().Select(virtualBarType => new FictitiousEdgeMarkInformationStruXML(virtualBarType))
+                : Enumerable.Empty<IFictiousEdgeMarkInformation>();
         }
 
         /// <summary>
@@ -77,7 +128,9 @@
         {
             // Bars are wrapped without any check that the edge is a line; that check happens later
             // in BarMarkConverter.
-            return this.databaseStruXML.GetBars().Select(barType => new BarMarkInformationStruXML(barType));
+            return this.elementKinds.HasFlag(ElementKinds.Bars)
+                ? this.databaseStruXML.GetBars().Select(barType => new BarMarkInformationStruXML(barType))
+                : Enumerable.Empty<IBarInformation>();
         }
 
         /// <summary>
@@ -88,7 +141,9 @@
         {
             // Like the other queries, this returns a deferred sequence, so the database is read at
             // the time of enumeration.
-            return this.databaseStruXML.GetFictitiousShells().Select(virtualShellType => new FictitiousShellInformationStruXML(virtualShellType));
+            return this.elementKinds.HasFlag(ElementKinds.FictitiousShells)
+                ? this.databaseStruXML.GetFictitiousShells().Select(virtualShellType => new FictitiousShellInformationStruXML(virtualShellType))
+                : Enumerable.Empty<IFictiousShellInformation>();
         }
     }
 }
